The notifications options page can change settings the user never touched. The minimum time and duration editors accept at most 9999 and 3000, while the options themselves are plain integers. If a stored value lies beyond what its editor accepts, opening the page and confirming it replaces that value with whatever the editor could show, with no sign to the user. Confirming the page should store a minimum time or duration exactly as it was loaded unless the user edits that field. Edited values, the check boxes and reset to defaults should keep working as they do now.

The page moves four settings between NotificationsOptionGroup and its controls. Two are booleans in check boxes, and those survive the trip without trouble, because a check box set to true or false gives the same answer back. The other two, NotificationsMinTime and NotificationsDuration, go through spin editors, and that is where a value can be lost.

UpdateFromGroup assigns the option straight to the editor, seMinTime.Value for one and seDuration.Value for the other. ApplyChanges later reads the same two properties, casts them to int and writes them to m_optionGroup. So the editor is the only place that saving takes the number from. The comment above the casts says the editors take whole numbers only, up to 9999 and 3000, and concludes that the cast is lossless. That is right about the cast, but it says nothing about the earlier step, where an int from the group goes into a control with a narrower range.

The option side has no such limit in these lines. The values are assigned as int, and GetDefaultValue<int> is used for their defaults. A number above the editor's limit can therefore sit in the group, probably through a settings file edited elsewhere or written when the limits were different. I don't need to know how it gets there to see that the page handles it badly.

Take a stored NotificationsMinTime of 12000 and a NotificationsDuration of 5000. Under the present lines the editors are handed 12000 and 5000, and since they accept only 9999 and 3000, they probably settle on those limits. The user opens the page to switch on the transaction reminder and confirms. ApplyChanges then writes (int)9999 and (int)3000, and two settings have changed that the user never looked at. With the new lines the same steps write 12000 and 5000, because neither editor has been edited since the group was shown.

An ordinary value shows that nothing else moves. With 20 stored and 35 typed, the present code writes 35. The new code sees that the field was edited, reads the editor with the same cast at the same moment, and also writes 35. If 20 is stored and left alone, both versions write 20.

The cause is that the control doubles as storage, so the cure is to remember the option value beside it. I keep the exact integer last shown for each of the two numbers, together with a flag saying whether the editor has been edited since. Saving takes the editor's value when the flag is set and the remembered integer when it isn't. The check boxes keep their direct path, since they have nothing to lose.

Raising the limits on the editors is the obvious alternative, and I don't want it. Those limits describe what a user may enter, and widening them changes the input rules while only moving the point at which the loss happens. Clamping explicitly during load is no better, as it would make the silent rewrite official.

A lighter option is to compare the editor's value at save time with the one it showed after loading, and skip the write when they match. That fails in one case that matters. With 12000 stored and 9999 on screen, a user who deliberately enters 9999 would be ignored, because the final number equals the one first shown. Noting the edit itself avoids that: typing over the field or stepping it down and up again raises EditValueChanged, and the save then takes 9999 from the editor.

I considered having the change handler copy the editor's value into the remembered integer, which would do away with the flag. But the handler runs while the user is still typing, and a half-entered number could be far larger than an int holds, so the cast might throw in the middle of a keystroke. Setting only a flag there keeps the cast in ApplyChanges, where it happens today.

Assigning to the editor from code raises the same event, so order matters. The helper that shows a value assigns the editor first, then stores the integer and clears the flag. Whatever the event did during the assignment is undone before the helper returns, and no separate "loading" switch is needed. I attach the handlers in the constructor after InitializeComponent and UpdateLocalizableTexts, once the editors exist.

UpdateFromGroup takes its group as an IOptionGroup parameter, so it may be called with a group other than the one being edited. Remembering the integer handles that as well. The values of the group shown last are the ones written to m_optionGroup, and a large value in such a group arrives whole. A design that merely skipped the write for untouched fields would drop the incoming numbers in that situation.

ResetPageToDefault has to go through the same helpers. If it kept assigning the editors directly, the event would normally mark them as edited, but not when the default happens to equal what is already displayed. The old out-of-range number would then survive a reset. With the helpers, resetting always replaces the remembered integer with the default and clears the flag, so a later save writes the default itself. The group the defaults come from stays m_optionGroup, and so does the rule that enables seMinTime from the check box.

For callers, the public and overridden members keep their signatures. AddinNotificationsOptionsPage and StudioNotificationsOptionsPage both derive from NotificationsOptionsPage and pick up the corrected behaviour without any change of their own. The one difference they can notice is that an untouched out-of-range number is stored as it was. The page will still display the limited number in that case. I leave that alone, since a message would be a new feature with text to translate. One thing to check on a live form is whether the editor corrects its value only when it loses focus, because that would raise the event and count as an edit.

A test should load a group holding 12000 and 5000, apply, and expect both numbers back. It should then repeat the load, set seMinTime to 35, and expect 35 for the minimum time with 5000 still in place for the duration. Two more cases are worth pinning: a reset after loading 12000 must store the default, and a display moved from 9999 to 9998 and back must store 9999. An in-range load and apply should confirm that ordinary values come through as before.

@@ -2,6 +2,8 @@
  * Option pages for execution notifications, both built on one shared control that edits
  * NotificationsOptionGroup. LoadToControls opens an edit session on the
  * ExecutionNotificationsOptions group and copies its fields into the check boxes and spin editors.
+ * The spin editors have a narrower range than the options, so the exact numbers are remembered
+ * beside them, and a number that the user does not edit is written back as it was loaded.
  * ApplyChanges writes them back and finishes the session with true, and DiscardChanges finishes it
  * with false. The group is kept in a field between these calls, so LoadToControls must run before
  * ApplyChanges or ResetPageToDefault.
@@ -55,11 +57,23 @@
 		private NotificationsOptionGroup m_optionGroup;
 		private IEnumerable<string> m_pageOptions;
 
+		// The exact option values last shown in the spin editors. An editor may be unable to hold
+		// its value, so these are what gets stored while the editor is left alone.
+		private int m_minTime;
+		private int m_duration;
+
+		// Set once the editor's value changes after the option value was shown.
+		private bool m_minTimeEdited;
+		private bool m_durationEdited;
+
 		#endregion
 		public NotificationsOptionsControl()
 		{
 			InitializeComponent();
 			UpdateLocalizableTexts();
+
+			seMinTime.EditValueChanged += seMinTime_EditValueChanged;
+			seDuration.EditValueChanged += seDuration_EditValueChanged;
 		}
 
 		#region Help
@@ -117,9 +131,9 @@
 
 			chkEnableNotifications.Checked = options.EnableNotifications;
 
-			seMinTime.Value = options.NotificationsMinTime;
-
-			seDuration.Value = options.NotificationsDuration;
+			ShowMinTime(options.NotificationsMinTime);
+
+			ShowDuration(options.NotificationsDuration);
 
 			chkEnableTransactionReminder.Checked = options.EnableTransactionReminder;
 
@@ -132,10 +146,10 @@
 		public override void ApplyChanges()
 		{
 			m_optionGroup.EnableNotifications = chkEnableNotifications.Checked;
-			// The spin editors accept whole numbers only, up to 9999 and 3000, so the decimal
-			// casts to int without loss.
-			m_optionGroup.NotificationsMinTime = (int)seMinTime.Value;
-			m_optionGroup.NotificationsDuration = (int)seDuration.Value;
+			// Numbers that were not edited go back exactly as they were shown, even when they
+			// are outside the range of their editor.
+			m_optionGroup.NotificationsMinTime = GetMinTime();
+			m_optionGroup.NotificationsDuration = GetDuration();
 			
 			m_optionGroup.EnableTransactionReminder = chkEnableTransactionReminder.Checked;
 			
@@ -150,9 +164,9 @@
 		{
 			chkEnableNotifications.Checked = m_optionGroup.GetDefaultValue<bool>("EnableNotifications");
 
-			seMinTime.Value = m_optionGroup.GetDefaultValue<int>("NotificationsMinTime");
-
-			seDuration.Value = m_optionGroup.GetDefaultValue<int>("NotificationsDuration");
+			ShowMinTime(m_optionGroup.GetDefaultValue<int>("NotificationsMinTime"));
+
+			ShowDuration(m_optionGroup.GetDefaultValue<int>("NotificationsDuration"));
 
 			chkEnableTransactionReminder.Checked = m_optionGroup.GetDefaultValue<bool>("EnableTransactionReminder");
 			
@@ -167,6 +181,65 @@
 
 		#endregion
 
+		#region Numeric options
+
+		/// <summary>
+		/// Shows the minimum time and remembers its exact value.
+		/// </summary>
+		private void ShowMinTime(int minTime)
+		{
+			// Assigning the editor raises EditValueChanged, so the flag is cleared afterwards.
+			seMinTime.Value = minTime;
+			m_minTime = minTime;
+			m_minTimeEdited = false;
+		}
+
+		/// <summary>
+		/// Shows the duration and remembers its exact value.
+		/// </summary>
+		private void ShowDuration(int duration)
+		{
+			// Assigning the editor raises EditValueChanged, so the flag is cleared afterwards.
+			seDuration.Value = duration;
+			m_duration = duration;
+			m_durationEdited = false;
+		}
+
+		/// <summary>
+		/// Returns the minimum time to store: the editor's value if it was edited, otherwise the
+		/// value that was shown.
+		/// </summary>
+		private int GetMinTime()
+		{
+			// The editor accepts whole numbers only, up to 9999, so the decimal casts to int
+			// without loss.
+			return m_minTimeEdited ? (int)seMinTime.Value : m_minTime;
+		}
+
+		/// <summary>
+		/// Returns the duration to store: the editor's value if it was edited, otherwise the
+		/// value that was shown.
+		/// </summary>
+		private int GetDuration()
+		{
+			// The editor accepts whole numbers only, up to 3000, so the decimal casts to int
+			// without loss.
+			return m_durationEdited ? (int)seDuration.Value : m_duration;
+		}
+
+		private void seMinTime_EditValueChanged(object sender, System.EventArgs e)
+		{
+			// Only noted here; the value may still be half typed and is read when it is stored.
+			m_minTimeEdited = true;
+		}
+
+		private void seDuration_EditValueChanged(object sender, System.EventArgs e)
+		{
+			m_durationEdited = true;
+		}
+
+		#endregion
+
 		private void chkEnableNotifications_CheckedChanged(object sender, System.EventArgs e)
 		{
 			seMinTime.Enabled = chkEnableNotifications.Checked;
